The advanced schedule step always offers differential and transaction-log backups once the full backup is ticked. Some databases cannot have them: SQL Server takes no log backups under the simple recovery model, and master allows full backups only. A wizard that knows this has no way to tell the step, so a user can schedule a backup that will fail every time. Let the wizard rule out either kind independently. A ruled-out kind must not be editable, must not appear in the summary and must report no schedule. Wizards that rule out nothing must see no difference.

The step ties the differential and transaction-log controls to one thing only, the full-backup checkbox. In `recurringControl_Changed` both `diffRecurringControl.Enabled` and `tlogRecurringControl.Enabled` are set straight from `fullRecurringControl.CheckBoxChecked`. Nothing else has a say, so as soon as the user ticks the full backup, both other kinds open up, whatever database the plan is for.

That is too generous for real databases. SQL Server refuses a log backup of a database in the simple recovery model, and for master it accepts only full backups. The step cannot work this out itself, because it deals in schedules and not in databases. The wizard around it is the natural place for that knowledge, so what the step needs is a way to be told.

The wizard cannot get there with what it has now. Handing over a null transaction-log schedule only affects the starting value: the control is still enabled when the full checkbox is ticked, and the user can probably fill in a schedule there. Switching the control off from outside would not last either, since the next run of the handler would write `Enabled` again from the checkbox alone. The rule therefore has to live in the same place that computes the enabled state.

I want two independent boolean properties, `AllowDiff` and `AllowTLog`, both true by default. Two flags fit the cases better than one: simple recovery rules out only the log, while master rules out both. I prefer them to a property that takes a recovery model or a database name, because that would pull server knowledge into a step that has none. They carry the same designer attributes as the schedule properties, since they are set at run time and should not end up in generated designer code.

Disabling the control is only half of it. A disabled control still holds whatever schedule it was loaded with, and the getters for `ScheduleDiff` and `ScheduleTLog` hand that schedule out unconditionally. I know that the plan wizard loads the step from an existing plan and later copies all three schedules back, so an old log schedule would travel through untouched even with the control greyed out. The getters have to answer null for a ruled-out kind.

Null is the value the step already uses for no schedule. `SummaryText` tests `ScheduleDiff != null` and `ScheduleTLog != null` before looking at `Enabled`, so once the getters return null the summary drops the line with no new condition of its own. The alternative, clearing `Enabled` on the schedule object, would modify an object that probably belongs to the plan, and it would do so even if the user then cancelled the wizard. One thing still to be checked is that whatever saves the plan is content with a null there once a wizard starts using the flags.

Take a plan with the full backup ticked and an enabled log schedule. Under the present lines `tlogRecurringControl.Enabled` is true, `ScheduleTLog` returns that schedule, and the summary contains the log line. With `AllowTLog` set to false, the control's `Enabled` is false, `ScheduleTLog` is null, and the log line is gone, while the differential control and its line are unaffected. With the flag left at true all three results are what they are today.

The opposite input matters as well. If the full checkbox is not ticked and `AllowDiff` is true, the differential control must stay disabled, because the flag is a permission and not a command. Combining the two with a logical and gives that: checkbox false and flag true yields false, both true yields true, and checkbox true with flag false yields false. The full checkbox keeps its role as the gate for both other controls.

The order of calls should not matter. A wizard may set a flag before or after loading the schedules, and possibly again if the user goes back and picks another database. So each setter recomputes the enabled states at once instead of waiting for the next checkbox change. The schedule setters keep writing into the controls even when a kind is ruled out, which means that allowing it again brings the loaded schedule back instead of an empty one. The cost is that a greyed-out control may still show its old settings, which I find acceptable because the step no longer reports them.

Since the enabled states are now computed from four callers, I move the two assignments into a small private method, `UpdateControlStates`. The constructor can call it directly, where it currently invokes the event handler with itself as sender purely to avoid raising `OnChanged`. The result at construction is the same, both controls disabled while the full checkbox is unticked, and the comment there no longer has to explain the sender trick. The handler calls the method first and then raises `OnChanged` under the same condition as before.

I do not raise `OnChanged` from the new setters. The step is valid only while the full-backup checkbox is ticked, and neither flag touches that checkbox, so there is nothing for the wizard to re-evaluate. Raising it would also give the wizard a notification in response to its own assignment. Hiding the controls instead of disabling them was another possibility, but it would probably leave a gap in the layout, and disabling is already how this step says that a kind is unavailable.

A test should pin down the defaults first: with neither flag touched, ticking the full checkbox enables both other controls and the loaded schedules come back as they went in. Then, for each flag on its own, it should check that the matching control stays disabled with the full checkbox ticked, that the matching schedule is null, that its summary line is missing, and that the other kind is unaffected. Two more cases are worth having: clearing a flag before the schedules are loaded gives the same result as clearing it afterwards, and setting it back to true returns the loaded schedule.

@@ -2,6 +2,8 @@
  * A wizard step that exposes the recurring schedules for full, differential and transaction-log
  * backups, each held by its own designer control. The step is valid only while the full-backup
  * checkbox is ticked, and that same checkbox enables or disables the other two controls.
+ * A caller can rule out differential or transaction-log backups through AllowDiff and AllowTLog.
+ * The matching control then stays disabled and the step reports no schedule for that kind.
  * SetScheduleSettings loads all three schedules. SummaryText builds one tab-indented line for the
  * full schedule and adds a line for each other schedule that is set and enabled.
  */
@@ -52,6 +54,10 @@
         {
             get
             {
+                // A ruled-out kind reports no schedule, whatever the control still holds.
+                if (!_allowDiff)
+                    return null;
+
                 return diffRecurringControl.Schedule;
             }
             private set
@@ -67,8 +73,58 @@
         ]
         public ScheduleSettings ScheduleTLog
         {
-            get { return tlogRecurringControl.Schedule; }
+            get
+            {
+                // Same rule as for ScheduleDiff.
+                if (!_allowTLog)
+                    return null;
+
+                return tlogRecurringControl.Schedule;
+            }
             private set { tlogRecurringControl.Schedule = value; }
+        }
+
+        private bool _allowDiff = true;
+        private bool _allowTLog = true;
+
+        /// <summary>
+        /// Whether differential backups can be scheduled. While this is false the diff control is
+        /// disabled and ScheduleDiff is null. The control keeps the schedule it was given, so
+        /// setting this back to true brings that schedule back.
+        /// </summary>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Browsable(false),
+            Localizable(false)
+        ]
+        public bool AllowDiff
+        {
+            get { return _allowDiff; }
+            set
+            {
+                _allowDiff = value;
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Whether transaction-log backups can be scheduled, for example false for a database in
+        /// the simple recovery model. Works on the tlog control and ScheduleTLog in the same way
+        /// as AllowDiff does on the diff ones.
+        /// </summary>
+        [
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+            Browsable(false),
+            Localizable(false)
+        ]
+        public bool AllowTLog
+        {
+            get { return _allowTLog; }
+            set
+            {
+                _allowTLog = value;
+                UpdateControlStates();
+            }
         }
 
         public override bool IsValid
@@ -85,10 +141,9 @@
         {
             InitializeComponent();
 
-            // Runs the handler once so the diff and tlog controls start out disabled, matching the
-            // full checkbox that the designer leaves unticked. The sender is this step and not the
-            // full control, so OnChanged is not raised here.
-            recurringControl_Changed(this, System.EventArgs.Empty);
+            // The diff and tlog controls start out disabled, matching the full checkbox that the
+            // designer leaves unticked. OnChanged is not raised here.
+            UpdateControlStates();
         }
 
         public override string SummaryText
@@ -99,7 +154,8 @@
                 string summaryText = "\t" + string.Format(Properties.Resources.strSummaryRunFullBackup, Schedule) + Environment.NewLine;
 
                 // The Enabled property of ScheduleSettings is checked here, not the Enabled state
-                // of the control.
+                // of the control. A kind ruled out by AllowDiff or AllowTLog has a null schedule
+                // and so gets no line.
                 if (ScheduleDiff != null && ScheduleDiff.Enabled)
                     summaryText += "\t" + string.Format(Properties.Resources.strSummaryRunDiffBackup, ScheduleDiff) + Environment.NewLine;
                 if (ScheduleTLog != null && ScheduleTLog.Enabled)
@@ -123,10 +179,21 @@
         /// </summary>
         private void recurringControl_Changed(object sender, EventArgs e)
         {
-            diffRecurringControl.Enabled = fullRecurringControl.CheckBoxChecked;
-            tlogRecurringControl.Enabled = fullRecurringControl.CheckBoxChecked;
+            UpdateControlStates();
             if (sender == fullRecurringControl)
                 OnChanged();
         }
+
+        /// <summary>
+        /// The diff and tlog controls are enabled only while the full checkbox is ticked and the
+        /// caller has not ruled out that kind of backup.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool fullChecked = fullRecurringControl.CheckBoxChecked;
+
+            diffRecurringControl.Enabled = fullChecked && _allowDiff;
+            tlogRecurringControl.Enabled = fullChecked && _allowTLog;
+        }
     }
 }
